A game-mode row only states the level it requires. A player who is too low sees a red "Lv. 10" and cannot tell from the row whether one level is missing or nine. Let a row opt in to showing progress while the level is too low: the label reads "Lv. 7 / 10" for a level 7 player, and an optional fill bar shows the same share. Once the limit is met, the plain label returns and the bar is hidden. The label and its colour must also follow the player's level whenever the row refreshes. Rows that do not opt in keep today's wording.

Init writes the level label once, as the prefix plus the limit, and picks green or red from CanLevel. The player's own level goes into that comparison and then disappears, so the row knows how far off the player is but only ever reports yes or no. The number I want to show is already at hand, and no new data has to be fetched.

There is a second gap in the same place. Refresh evaluates CanLevel again when it chooses between the enabled and the greyed look, but the label's text and colour are set only in Init. Suppose a row is initialised at level 9 with a limit of 10, and the player then reaches 10. On a game-mode day the next Refresh gives the row its enabled look while the requirement stays red. Today that is a small contradiction. With the player's level inside the text it would become a plainly wrong number, so the label has to be rebuilt on each refresh for the feature to be honest.

For that reason I move the whole label step out of Init into a private RefreshLevelLimit, which Refresh calls first. Init ends by calling Refresh, so a new row still gets its label during initialisation. Writing the label in both methods would also work, but then there would be two copies of the format and the colour rule to keep in step. The title and the title-bar sprite depend only on the mode, so they stay where they are.

The progress display is opt-in through a public bool on the component, off by default, and existing prefabs therefore keep their wording. Turning it on for everyone would be simpler, but the longer text may not fit every layout, and that is a decision for whoever owns the prefab. The bar is a separate Image reference that may be left empty, because a designer may want the numbers without a bar. When a bar is assigned but the option is off, it is hidden, so the one switch governs both parts.

For wording I stay with digits and a slash after the existing prefix. A phrase such as "3 levels to go" would need a translated text entry, and I would have to invent an id that the text data does not hold. "Lv. 7 / 10" reads the same in any language and keeps the limit visible, which a bare difference would not.

Take a limit of 10 and a player at level 7. The present lines give "Lv. 10" in red. With the option off, the new lines give exactly that again. With it on, the text is "Lv. 7 / 10", still red, and the bar is active with a fill of 0.7. At level 10 the comparison is greater-or-equal, so the limit counts as met: the text is "Lv. 10" in green, and the bar's object is inactive whether the option is on or not. Above the limit, say at level 12, the result is the same, so a label like "Lv. 12 / 10" can never appear.

The fill is a division by the limit, so I looked at a limit of zero. The fill is computed only while the player is below the limit, and a player level is presumably never negative, so a zero limit is always met and the division is not reached. The cast to float matters as well: dividing 7 by 10 as integers would give 0 and leave the bar empty all the way up. The Image has to be set to the Filled type in the prefab for fillAmount to have a visible effect, and I say so next to the field.

One ordering detail changes. Refresh currently asks for the day first, and on a closed day it never reaches the mode info. Rebuilding the label reads that info on every refresh, so Refresh now depends on Init having run regardless of the day. GameModePanel holds an array of these rows sized to the number of game modes, and it probably initialises each one as it creates it, but that is worth checking. The signatures of Init and Refresh stay as they are, and the prefab that the tests load by name needs no new reference.

A test should pin down the text at level 7 of 10 with the option off and on, the switch back to the plain green label at exactly 10, and the fill of 0.7. It should also raise the level between Init and a second Refresh and check that text, colour and bar all follow. A last case should leave the bar unassigned with the option on, because that is a supported setup and must not throw.

@@ -1,7 +1,8 @@
 /*
- * One row of the game-mode list. Init stores the mode id and info, fills in the level requirement,
- * title and title-bar sprite, and sets the lock or cleared mark. Refresh then greys the row unless
- * it is a game-mode day and the player meets the level limit. A click shows either an
+ * One row of the game-mode list. Init stores the mode id and info, fills in the title and title-bar
+ * sprite, and sets the lock or cleared mark. Refresh then writes the level requirement, optionally
+ * with the player's progress towards it, and greys the row unless it is a game-mode day and the
+ * player meets the level limit. A click shows either an
  * already-cleared popup or the entry popup, and plays the click sound.
  */
 using UnityEngine;
@@ -10,9 +11,14 @@
 public class GameModeInfoPanel : MonoBehaviour
 {
     private const string k_LevelTextPrefix = "Lv. ";
+    private const string k_LevelProgressSeparator = " / ";
 
     public AudioClip clickClip;
     public Text levelLimitText;
+    // When on, a row whose level limit is not met yet also shows the player's current level.
+    public bool showLevelProgress = false;
+    // Optional bar for the same progress. Its image type must be Filled; leave empty for text only.
+    public Image levelProgressImage;
     public Text stageNameText;
     public Image stageTitleBarImage;
     public Image stageLineImage;
@@ -31,13 +37,10 @@
         m_GameModeId = gameModeId;
         m_Info = info;
 
-        // For example, a levelLimit of 10 shows "Lv. 10".
-        levelLimitText.text = k_LevelTextPrefix + m_Info.levelLimit;
+        // The level label is written by Refresh, which is called at the end of this method.
         stageNameText.text = GameData.Instance.text[info.titleNameTextId];
         stageTitleBarImage.sprite = MainMenuLoadManager.Instance.GetSprite ("Ui/StageTitleBars", m_GameModeId);
 
-        // Green when the player's level is at least the limit, red otherwise.
-        levelLimitText.color = CanLevel() ? Color.green : Color.red;
         // The lock takes priority; the cleared mark is checked only for unlocked modes. Init only
         // turns these marks on, never off.
         if (!Global.Instance.CanEnterStage(m_Info.prevStageId))
@@ -54,6 +57,9 @@
 
     public void Refresh()
     {
+        // The player's level can change between refreshes, so the label is rebuilt every time.
+        RefreshLevelLimit();
+
         // The enabled look needs both an open day and a high enough level.
         if(Utils.IsGameModeDay() && CanLevel())
         {
@@ -71,7 +77,34 @@
 
     private bool CanLevel()
     {
-        return (int)Global.Instance.level >= m_Info.levelLimit;
+        return GetPlayerLevel() >= m_Info.levelLimit;
+    }
+
+    private int GetPlayerLevel()
+    {
+        return (int)Global.Instance.level;
+    }
+
+    private void RefreshLevelLimit()
+    {
+        bool canLevel = CanLevel();
+        bool showProgress = showLevelProgress && !canLevel;
+
+        // For example, a levelLimit of 10 shows "Lv. 10", or "Lv. 7 / 10" with progress at level 7.
+        levelLimitText.text = showProgress
+            ? k_LevelTextPrefix + GetPlayerLevel() + k_LevelProgressSeparator + m_Info.levelLimit
+            : k_LevelTextPrefix + m_Info.levelLimit;
+        // Green when the player's level is at least the limit, red otherwise.
+        levelLimitText.color = canLevel ? Color.green : Color.red;
+
+        if (levelProgressImage != null)
+        {
+            levelProgressImage.gameObject.SetActive (showProgress);
+            if (showProgress)
+            {
+                levelProgressImage.fillAmount = (float)GetPlayerLevel() / m_Info.levelLimit;
+            }
+        }
     }
 
     public void OnButtonClicked()
